The reports panel of a folder only lays itself out correctly in one case: reports added before the folder is first expanded, at a width that never changes. Expanding a folder with no reports fails. Adding, removing or clearing reports while the folder is open leaves its height stale. Widening or narrowing the folder leaves the previews at their old width. Assigning a new list to Reports leaves the panel showing the old previews. Removed previews still report selection to the folder. The panel should always match the current Reports list and the folder's width.

All the panel bookkeeping in Folder runs through the ReportList event handlers and FlowLayoutPanel1_SizeChanged. Reports_ReportAdded sizes a preview with ResizeReport, gives it a margin, puts it in flowLayoutPanel1 and hooks its SelectedChanged. None of that reaches the folder's own height. FlowLayoutPanel1_SizeChanged does adjust the height, but only when the folder is expanded and its width differs from standartFolderSize.Width. So a preview added while the folder is open lands below the panel's current bottom, and the folder does not grow to show it. The same holds in reverse for a removal or a clear: the folder keeps the height of the old content.

Both UpdateFolderSize and FlowLayoutPanel1_SizeChanged take the content height from flowLayoutPanel1.Controls[Count - 1].Bottom. With an empty panel that index is -1 and the indexer throws. The existing comment even says UpdateFolderSize requires at least one control. Callers rely on it: FolderBehaivor calls UpdateFolderSize during expansion and then resizes the folder to ReportsPanel.Top plus PanelBottom.Height. So expanding a folder with no reports blows up instead of opening to just the title and description.

Reports_ReportRemoved removes the control at the boxed index. It then resets curItemX, curItemsY and reportsHeight and walks this control's own Controls looking for PreviewReport instances to pass to RelocateReport. Previews are added to flowLayoutPanel1, not to the folder, so that walk finds nothing to move. The flow panel already does the placement. The handler also never unhooks Report_SelectedChanged, and Reports_ItemsClear does not either. A preview taken out of the folder can therefore still set the folder's SelectedReport and raise its selection events if it is clicked somewhere else later.

Preview width comes from ResizeReport as Width / 3 - 4, computed once when the preview is added. With the folder at 365 wide that is 117. If the dock later makes the folder 500 wide, the previews stay at 117, although a freshly added one would get 500 / 3 - 4 = 162. flowLayoutPanel1 is anchored left and right, so its Resize event already fires on every width change. That is the natural place to notice the folder width has moved on.

The field comment on reports admits the last gap: Init hooks the add, clear and remove events on its own list, and a list assigned later through the Reports setter gets no hooks. The setter just stores the reference. The panel keeps showing previews from the old list, and additions to the new list never reach the panel.

My plan is to make the Reports setter the single place where a list is attached. If the value is the list already held, it returns. Otherwise it unhooks the old list's three events and takes the old previews out of the panel. Then it stores the new list, hooks its events and attaches every preview it already holds. Init keeps writing Reports = new ReportList(), and the three manual hook lines go away because the setter now does that work. The constructor's comment about Init creating Reports and hooking its events stays true. Comparing references first means assigning the same list again does not tear the panel down.

Adding a preview splits in two. A private attach step does exactly what Reports_ReportAdded does today: resize, margin, add to the panel, hook SelectedChanged. The event handler calls that step and then refits the height. The setter calls the attach step for each preview and refits only once at the end. Clearing gets the same split: a detach step walks the panel as Reports_ItemsClear does now, stepping i back after each removal, and also unhooks SelectedChanged. The clear handler runs detach and then refits.

The height refit follows the body of FlowLayoutPanel1_SizeChanged. If the folder is not expanded it does nothing, so collapsed folders and the constructor's loop of Reports.Add calls behave as today. Otherwise it sets the panel height to the content bottom, sets Height to the panel's Bottom and stores Size into standartFolderSize. That matches the quirk the field comment already describes, where the handler stores the whole folder size. The content bottom comes from a small helper that returns 0 when the panel is empty and the last control's Bottom otherwise. Both UpdateFolderSize and the refit use it, which removes the crash. An expanded empty folder ends up at the panel's top, showing only the title and description, and PanelBottom.Height is 0 for FolderBehaivor.

I considered making the flow panel auto-size instead of setting its height by hand. FolderBehaivor, though, animates to ReportsPanel.Top + PanelBottom.Height and reads the panel's size after UpdateFolderSize. An auto-sizing panel would fight that animation. Keeping the explicit height, and only changing where it comes from, leaves the behavior classes untouched.

For widths, I keep a new field recording the folder width the previews were last sized for. Init sets it right after creating the list. FlowLayoutPanel1_SizeChanged compares it with Width first. On a mismatch it stores the new width before touching anything, so the re-entrant layout passes do not repeat the work. It then suspends the panel's layout and sets each preview's width to Width / 3 - 4.

I do not call ResizeReport again for this. ResizeReport derives the title height from the preview's previous height: a 200-high preview gets 43, but calling it again on the now 142-high preview would give 30. So the width refit keeps StandartTitleSize.Height, widens StandartTitleSize and the Title to the new width, and leaves the height and title position alone. After that, the expanded-height branch runs under the same standartFolderSize.Width guard as before, now through the shared refit.

Reports_ReportRemoved reads the control at the index before removing it. If that control is a PreviewReport, it unhooks its SelectedChanged. Then it removes the control and refits. The cursor reset and the walk over this control's Controls go, since the walk never found a preview. RelocateReport and its fields stay as they are. The public ReportsHeight still returns the 6 that Init sets, as it does today.

Selection is deliberately out of scope. If the selected preview is removed, SelectedReport keeps pointing at it, as it does now. Clearing it through the setter would raise PreviewSelectedReportChanged with the removed preview as sender and SelectedReportChanged with a null sender, which listeners may not expect.

Tests should pin down the following. Expanding a folder built with no reports does not throw, and PanelBottom.Height is 0. Adding a preview to an expanded folder raises its Height to the panel's Bottom. Removing the last preview from an expanded folder brings the Height back to the panel's Top. After a removal, firing SelectedChanged on the removed preview leaves SelectedReport unchanged. Widening a 365-wide folder to 500 turns previews of 117 into 162 while keeping their title height. Assigning a new list with two previews leaves exactly those two in ReportsPanel, and adding to the old list afterwards changes nothing in the folder.

@@ -44,8 +44,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Init replaces this with a new list and hooks its add, clear and remove events; a list
-        /// assigned later through Reports does not get those hooks.
+        /// The list whose previews fill the reports panel. Assigning through Reports moves the
+        /// add, clear and remove hooks to the new list and rebuilds the panel from it.
         /// </summary>
         private ReportList reports;
         private bool isSelected;
@@ -56,6 +56,11 @@
         private float curItemsY;
         private int curItemX;
         private int reportsHeight;
+        /// <summary>
+        /// Folder width the previews were last sized for; a panel resize at another width resizes
+        /// them again.
+        /// </summary>
+        private int reportsFitWidth;
         private PreviewReport selectedReport;
         private Image folderOpenedImg;
         private Image folderClosedImg;
@@ -102,13 +107,35 @@
         #region Public Properties
 
         /// <summary>
-        /// Collection of reports in folder
+        /// Collection of reports in folder. Assigning a different list unhooks the old one, takes
+        /// its previews out of the panel, and hooks and shows the previews of the new one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ReportList Reports
         {
             get => reports;
-            set => reports = value;
+            set
+            {
+                if (reports == value)
+                    return;
+                if (reports != null)
+                {
+                    reports.ReportAdded -= Reports_ReportAdded;
+                    reports.ItemsClear -= Reports_ItemsClear;
+                    reports.ReportRemoved -= Reports_ReportRemoved;
+                    DetachReports();
+                }
+                reports = value;
+                if (reports != null)
+                {
+                    reports.ReportAdded += Reports_ReportAdded;
+                    reports.ItemsClear += Reports_ItemsClear;
+                    reports.ReportRemoved += Reports_ReportRemoved;
+                    foreach (PreviewReport report in reports)
+                        AttachReport(report);
+                }
+                FitExpandedHeight();
+            }
         }
         /// <summary>
         /// Contains select report in folder
@@ -230,12 +257,12 @@
         /// </summary>
         public void UpdateFolderSize()
         {
-            // Requires at least one control in the panel, since the height comes from the last
-            // one's Bottom. Resizing the panel fires FlowLayoutPanel1_SizeChanged, which can
-            // change the folder's Height while it is expanded, so the saved size is put back
-            // afterwards.
+            // The height comes from the last control's Bottom, or 0 for an empty panel, so an
+            // empty folder expands to its title and description. Resizing the panel fires
+            // FlowLayoutPanel1_SizeChanged, which can change the folder's Height while it is
+            // expanded, so the saved size is put back afterwards.
             Size size = Size;
-            flowLayoutPanel1.Height = flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 1].Bottom;
+            flowLayoutPanel1.Height = GetReportsBottom();
             standartFolderSize = flowLayoutPanel1.Size;
             Size = size;
         }
@@ -302,7 +329,9 @@
 
         private void Init()
         {
+            // The setter hooks the list's add, clear and remove events.
             Reports = new ReportList();
+            reportsFitWidth = Width;
             ResizeRedraw = false;
 
             // Starts with the arrow hidden.
@@ -328,9 +357,6 @@
             folderClosedImg = new Bitmap(ResourceLight.folder_close, new Size(27, 22));
             folderOpenedImg = new Bitmap(ResourceLight.folder_open, new Size(27, 22));
 
-            Reports.ReportAdded += Reports_ReportAdded;
-            Reports.ItemsClear += Reports_ItemsClear;
-            reports.ReportRemoved += Reports_ReportRemoved;
             FolderDescription.MouseUp += (s, e) => FolderDescription_MouseUp(s, e);
 
             FolderTitle.MouseMove += (s, e) => OnMouseMove(s, e);
@@ -348,21 +374,59 @@
             SetColors();
         }
         /// <summary>
-        /// When the folder is expanded and its width differs from the stored width, this fits the
-        /// panel to its last control and the folder to the panel's bottom. It then stores the
-        /// folder size, so later resizes at that width are skipped.
+        /// When the folder width differs from the width the previews were sized for, the previews
+        /// are resized to it. When the folder is expanded and its width differs from the stored
+        /// width, the panel and folder heights are then fitted to the previews.
         /// </summary>
         private void FlowLayoutPanel1_SizeChanged(object sender, EventArgs e)
         {
+            if (reportsFitWidth != Width)
+                FitReportWidths();
             if (IsExpanded)
             {
                 if (standartFolderSize.Width != Width)
+                    FitExpandedHeight();
+            }
+        }
+        /// <summary>
+        /// While the folder is expanded, fits the panel to its last control and the folder to the
+        /// panel's bottom, then stores the folder size. A collapsed folder is left alone.
+        /// </summary>
+        private void FitExpandedHeight()
+        {
+            if (!IsExpanded)
+                return;
+            flowLayoutPanel1.Height = GetReportsBottom();
+            Height = flowLayoutPanel1.Bottom;
+            standartFolderSize = Size;
+        }
+        /// <summary>
+        /// Bottom of the last control in the reports panel, or 0 when the panel is empty.
+        /// </summary>
+        private int GetReportsBottom()
+        {
+            var controls = flowLayoutPanel1.Controls;
+            return controls.Count == 0 ? 0 : controls[controls.Count - 1].Bottom;
+        }
+        /// <summary>
+        /// Gives every preview the width ResizeReport would give it at the current folder width,
+        /// keeping each preview's height and title height.
+        /// </summary>
+        private void FitReportWidths()
+        {
+            // Stored first, so layout passes started by the resizing do not repeat it.
+            reportsFitWidth = Width;
+            flowLayoutPanel1.SuspendLayout();
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                if (control is PreviewReport report)
                 {
-                    flowLayoutPanel1.Height = flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 1].Bottom;
-                    Height = flowLayoutPanel1.Bottom;
-                    standartFolderSize = Size;
+                    report.Width = Width / 3 - 4;
+                    report.StandartTitleSize = new Size(report.Width, report.StandartTitleSize.Height);
+                    report.Title.Size = report.StandartTitleSize;
                 }
             }
+            flowLayoutPanel1.ResumeLayout();
         }
         private void FolderTitle_MouseUp(object sender, MouseEventArgs e)
         {
@@ -375,18 +439,13 @@
         private void Reports_ReportRemoved(object sender, EventArgs e)
         {
             // The sender carries the removed index as a boxed int, which must match the preview's
-            // position in the panel.
-            flowLayoutPanel1.Controls.RemoveAt((int)sender);
-            // Resets the row cursor; the loop then relocates each PreviewReport found directly in
-            // this control's Controls, in order.
-            curItemX = 0;
-            curItemsY = Height + 2 + folderDescription.Height;
-            reportsHeight = 6;
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                if (Controls[i] is PreviewReport)
-                    RelocateReport(Controls[i] as PreviewReport);
-            }
+            // position in the panel. The preview is unhooked so it no longer changes this
+            // folder's selection, and the panel places the remaining previews itself.
+            int index = (int)sender;
+            if (flowLayoutPanel1.Controls[index] is PreviewReport removed)
+                removed.SelectedChanged -= Report_SelectedChanged;
+            flowLayoutPanel1.Controls.RemoveAt(index);
+            FitExpandedHeight();
         }
         private void ResizeReport(PreviewReport report)
         {
@@ -403,11 +462,19 @@
         private void Reports_ReportAdded(object sender, EventArgs e)
         {
             // The sender is the added preview itself.
-            PreviewReport addedReport = sender as PreviewReport;
-            ResizeReport(addedReport);
-            addedReport.Margin = new Padding(16, 16, 0, 0);
-            flowLayoutPanel1.Controls.Add(addedReport);
-            addedReport.SelectedChanged += Report_SelectedChanged;
+            AttachReport(sender as PreviewReport);
+            FitExpandedHeight();
+        }
+        /// <summary>
+        /// Sizes the preview for the current folder width, puts it in the panel and listens to
+        /// its selection.
+        /// </summary>
+        private void AttachReport(PreviewReport report)
+        {
+            ResizeReport(report);
+            report.Margin = new Padding(16, 16, 0, 0);
+            flowLayoutPanel1.Controls.Add(report);
+            report.SelectedChanged += Report_SelectedChanged;
         }
         /// <summary>
         /// Fills a three-column grid with columns at 0, width+6 and 2*width+12; the fourth call
@@ -442,13 +509,22 @@
         }
         private void Reports_ItemsClear(object sender, EventArgs e)
         {
+            DetachReports();
+            FitExpandedHeight();
+        }
+        /// <summary>
+        /// Takes every preview out of the panel and stops listening to its selection.
+        /// </summary>
+        private void DetachReports()
+        {
             // Each removal shifts later controls down one index, so i is stepped back to revisit
             // the same slot; controls that are not previews stay.
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
             {
-                if (flowLayoutPanel1.Controls[i] is PreviewReport)
+                if (flowLayoutPanel1.Controls[i] is PreviewReport report)
                 {
-                    flowLayoutPanel1.Controls.Remove(flowLayoutPanel1.Controls[i]);
+                    report.SelectedChanged -= Report_SelectedChanged;
+                    flowLayoutPanel1.Controls.Remove(report);
                     i--;
                 }
             }
